In the manual Y axis layout, axes can land in the wrong segment. An axis that no signal cluster uses takes a segment number that has nothing to do with it, and a zero-height entry in the segment list pushes other axes into the wrong slot. Each axis should sit in the segment configured for its cluster, and an axis with no configured segment should stay where it is.

The manual layout does two things that have to agree. It builds one chart segment per entry of SegmentIndexes, and it then gives each tagged axis the position j of its cluster's SegmentKey in that same list. This only works if position j in SegmentIndexes is also position j among the chart's segments, and if the number finally written to SegmentIndex really is such a position. Neither is guaranteed today.

The first gap is in how segments are built. addSegment puts a zero height at the front and appends everything else, as the comment beside the call admits. With SegmentIndexes [(0,0),(3,1),(5,0),(7,2)], the heights come out as 0, 0, 1, 2. A cluster with SegmentKey 3 resolves to j = 1, which is now a zero-height segment, so its axis collapses although its own entry asks for height 1. If segments follow the list order, the heights are 0, 1, 0, 2 and index 1 is the right one. The loop already creates seg with the entry's height and never uses it, so adding that object to the segments is the natural fix. I don't want to change addSegment itself, because the initial plot setup also calls it with 0 and may rely on that segment being first.

The second gap is that x plays two roles: the axis index returned by getYAxisIndex and the segment index to assign. When no cluster matches axis i, the loop ends with x holding the axis index of the last cluster examined, and the x != -1 test lets it through. Say axis 3 belongs to no cluster and the last cluster sits on axis 2: axis 3 is written to segment 2 merely because of cluster order. Likewise, when a cluster does match but its SegmentKey is missing from the list, x still equals i, so axis 3 goes to segment 3 whether or not that segment exists.

I separate the roles. The axis lookup becomes a plain comparison with i, and a segment variable starts at -1 and only ever receives a position found in SegmentIndexes. Both cases above then leave it at -1, and the axis keeps its current SegmentIndex, which is what the -1 check evidently intends. The first cluster on an axis still decides, so clusters sharing an axis behave as before. The local sc is assigned but never read in that block, so it goes with the rewrite. One limit remains: a kept index may exceed the new number of segments if the previous layout had more. I prefer that to inventing a fallback segment, since the right one is not obvious.

A test should pin down a zero height in the middle of the list, checking both segment order and the axis assigned by key 3. It should also cover an axis without a cluster and a cluster whose SegmentKey is not listed, both keeping their index. The ordinary case matters too: [(0,0),(3,1),(5,2)] with SegmentKey 5 gives segment 2 under the present lines and under the new ones.

@@ -161,9 +161,9 @@
                 {
                     Arction.Wpf.SemibindableCharting.Views.ViewXY.YAxisSegment seg = new Arction.Wpf.SemibindableCharting.Views.ViewXY.YAxisSegment();
                     seg.Height = item.Value;
-                    // addSegment puts a zero height at the front and appends any other height, so
-                    // list order and segment order match except for zero heights.
-                    addSegment(item.Value);
+                    // Appended directly, because addSegment moves zero heights to the front. The
+                    // axis assignment below needs segment order to equal list order.
+                    xy.AxisLayout.Segments.Add(seg);
                 }
                 
                 for (int i = 0; i < xy.YAxes.Count; i++)
@@ -171,28 +171,25 @@
                     // Axes with no Tag or tagged "0" keep their current segment index.
                     if (xy.YAxes[i].Tag != null && xy.YAxes[i].Tag.ToString() != "0")
                     {
-                        SignalCluster sc = null;
-                        int x = -1;
+                        // Only ever holds a position in SegmentIndexes, or -1 if none was found.
+                        int segment = -1;
                         foreach (SignalCluster tc in Signals)
                         {
                             // Clusters without a key are looked up with an empty string.
-                            x = getYAxisIndex(tc.YAxisKey ?? "");
-                            if (x == i)
+                            if (getYAxisIndex(tc.YAxisKey ?? "") == i)
                             {
-                                sc = tc;
                                 // Example: for SegmentIndexes [(0,0),(3,1),(5,2)] and a cluster
                                 // with SegmentKey 5, j = 2 matches and the axis goes to segment 2.
-                                // If the SegmentKey is not in the list, x keeps the axis index i
-                                // and the axis gets segment i.
                                 for (int j = 0; j < SegmentIndexes.Count; j++)
                                     if (SegmentIndexes[j].Key == tc.SegmentKey)
-                                        x = j;
-                                if (x > -1)
-                                    break;
+                                        segment = j;
+                                break;
                             }
                         }
-                        if (x != -1)
-                            xy.YAxes[i].SegmentIndex = x;
+                        // An axis without a cluster, or whose cluster has a SegmentKey that is not
+                        // in the list, keeps its current segment index.
+                        if (segment != -1)
+                            xy.YAxes[i].SegmentIndex = segment;
                     }
                 }
                 // AxisChanged is saved and restored around ParallelMode so that leaving parallel
